The setup test only covers one situation: the target folder already exists and holds an old readme, which the installer has to overwrite. The far more common first install, typing a folder that does not exist yet, is never exercised. Neither is a path with a space in it, which users type all the time.

The setup should be driven the same way through these cases too. A fresh install into a missing, nested folder, and one whose path contains a space, should both end up with the payload unpacked. If the folder is never created, the failure should say so plainly.

Today the single test builds a temporary directory and copies the setup executable into it next to a small payload zip. It then creates `target` under that directory and writes "old content" into `target/readme.txt` before launching the form under Xvfb. Xdotool types the target path and presses Install. The test then polls until `readme.txt` reads "new readme" and `agent/agent.cfg` reads "port=8443". So the only install ever checked is one into a folder the test made beforehand.

That leaves a real gap. On a first install the folder a user types almost never exists yet, and it often sits below another folder that does not exist either. If the setup only created the last folder, or expected the folder to be there, the current test would still pass, because it always creates `target` itself. Paths with spaces are the other everyday case the test never types. A space in the path can trip up both the typing step and the setup's own handling of the path.

The test already does the expensive part generically: starting Xvfb, launching Mono, finding the window and clicking. Only the choice of target and its preparation differ between cases. So I would rather turn the fact into a theory than copy the whole UI-driving sequence into a second method. The theory takes a relative target path and a flag saying whether the folder is created in advance. I considered extracting the Xvfb and xdotool part into a helper called by two facts. That moves far more lines for no gain, and xunit already gives each theory row its own class instance. That matters here, because `_dir`, `_started` and `_display` are instance fields, and the `finally` block cleans them up per row.

The relative path is written with forward slashes in the inline data and split before `Path.Combine`, so each row reads naturally. The rows are "target" (existing), "missing/target" (missing, two levels deep) and "with space/target" (missing, with a space). The first row is today's scenario unchanged. For example, with `relativeTarget` "with space/target", `target` becomes `_dir/with space/target` and `readme` becomes `_dir/with space/target/readme.txt`. Before Install runs, neither that folder nor its parent exists. With "target", the test behaves as it does now: the folder is created and the readme holds "old content" until Setup replaces it.

For the missing rows the test should prove its own precondition. It asserts that the parent of `target` does not exist, so a missing folder really means the whole chain is absent, not just the last segment. The old "old content" readme is only written when the flag is set. Otherwise there is no folder to write it into, and the point of those rows is that Setup must create it.

After the polling loop I want a clearer failure than two `Assert.Equal` calls comparing against null. If Setup never creates the folder, the readme check would just report null against "new readme". So the test first asserts that the target directory exists, with a message naming the path. For the existing-folder row this check is trivially true and costs nothing. The two content assertions stay exactly as they are, so no check is loosened.

Some things stay as they are. The xdotool sequence clicks the text box, presses ctrl+a and types `target`. Typing a path with a space through `type` is fine, because it is a single argument in the array passed to `ProcessStartInfo`. The payload contents, the 30-second deadlines and the cleanup all stay. The test name currently promises "ReplacesExistingFiles", which only holds for one row. I rename it to describe unpacking into the target, since no other code refers to a test method by name. The summary comment mentions typing a target folder, so I note there that the folder may or may not already exist.

It is probably true that the setup creates missing directories, since extracting a zip into a path normally creates its folders. Still, that is exactly what the new rows are meant to pin down, not assume. If a row fails, the directory assertion reports which path was never made.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the real WinForms setup (net48 under Mono, in a private Xvfb) like a user would:
-/// type a target folder, press Install, and check that the payload was unpacked.
+/// type a target folder (existing, or not yet created), press Install, and check that the
+/// payload was unpacked.
 /// </summary>
 public class SetupTests
 {
@@ -13,8 +14,11 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("welnelia-setup-").FullName;
     private string _display = "";
 
-    [Fact]
-    public void Install_UnpacksPayloadAndReplacesExistingFiles()
+    [Theory]
+    [InlineData("target", true)]
+    [InlineData("missing/target", false)]
+    [InlineData("with space/target", false)]
+    public void Install_UnpacksPayloadIntoTarget(string relativeTarget, bool targetExists)
     {
         try
         {
@@ -28,11 +32,19 @@
                 Write(zip, "agent/agent.cfg", "port=8443");
             }
 
-            var target = Path.Combine(_dir, "target");
+            var target = Path.Combine(_dir, Path.Combine(relativeTarget.Split('/')));
             var readme = Path.Combine(target, "readme.txt");
             var cfg = Path.Combine(target, "agent", "agent.cfg");
-            Directory.CreateDirectory(target);
-            File.WriteAllText(readme, "old content");
+            if (targetExists)
+            {
+                Directory.CreateDirectory(target);
+                File.WriteAllText(readme, "old content");
+            }
+            else
+            {
+                // Setup has to create every missing folder on the way, not just the last one.
+                Assert.False(Directory.Exists(Path.GetDirectoryName(target)));
+            }
             Directory.CreateDirectory(Path.Combine(_dir, "home"));
 
             // -displayfd 1 makes Xvfb pick a free display and print its number.
@@ -61,6 +73,7 @@
                 Thread.Sleep(250);
             }
 
+            Assert.True(Directory.Exists(target), $"Setup did not create {target}.");
             Assert.Equal("new readme", Read(readme));
             Assert.Equal("port=8443", Read(cfg));
         }
